The volume control misbehaves whenever its value or its size falls outside what the wedge was drawn for. If code sets Volume above 100 or below 0, the property keeps that value, the wedge is drawn past the end of the track and beyond the control, and the label shows figures such as 150%. If the control is 14 pixels wide, painting fails outright, and narrower widths make mouse presses map backwards. Volume should always read and display within 0 to 100, the wedge should stay inside its track, and a control too small to have a track should still paint safely.

Today the setter stores whatever it is given in _volume and invalidates. The paint handler turns Volume into a fraction and multiplies it into the track, so fillX is 10 + (Width - 14) * (Volume / 100f) and fillY is 2 + (Height - 6) * (1 - Volume / 100f). Only the mouse path clamps to 0..100. A value set from code goes straight into the geometry and into the label, which prints _volume followed by a percent sign.

Take the usual 74 by 21 control and set Volume to 150 from code. fillX becomes 10 + 60 * 1.5 = 100. That is past the track's far end at 70 and past the control's own right edge. fillY becomes 2 + 15 * (1 - 1.5) = -5.5, above the top. The label reads "150%". With -20, fillX lands at -2 and the label reads "-20%". A caller who reads Volume back also gets the raw value, so a property that plainly means a percentage can hold one outside 0 to 100. I want the setter to clamp, so that 150 is stored and read back as 100 and -20 as 0. Mouse input and code input then obey the same rule. The assertions the program already makes after mouse input, 50, 100 and 0, all lie in range and are unaffected.

The second weakness is the width. The track width Width - 14 is used without any floor. At exactly 14 pixels it is zero. The gradient brush is then built from (10, Height - 2) to (Width - 4, Height - 2), which is the same point twice. GDI+ rejects a linear gradient whose ends coincide, so the brush constructor throws in the middle of painting. Below 14 the width goes negative. The brush runs right to left, fillX creeps left of 10, and the outline's far corner at Width - 4 sits left of the wedge's start.

The mouse mapping divides by the same Width - 14. At 14 pixels that is a float division by zero. It yields an infinity or NaN, and casting that to int is not something I want to rely on. At width 10 the divisor is -4. A press at X 5 gives 100 * (-5) / (-4) = 125, which clamps to 100, so pressing left of the track turns the volume fully up. The mapping only makes sense when there is a positive track to map onto.

I mean to give the track extents one definition: two small private properties, TrackWidth and TrackHeight. They return Width - 14 and Height - 6 floored at zero. Painting and mouse handling then read the same numbers, rather than each repeating the arithmetic. I considered a minimum size, either through MinimumSize or by refusing small bounds. That would change layout behaviour that callers may depend on, such as Bounds set directly to a rectangle. It also would not help while a form shrinks the control during docking or resizing. Tolerating a degenerate size is the gentler fix.

In paint, fillX becomes 10 + trackWidth * fraction, and the track's far end becomes trackRight = 10 + trackWidth. That value replaces the literal Width - 4 both as the gradient's end point and as the outline's far corners. For any width of 14 or more it is exactly Width - 4, so normal sizes draw pixel for pixel as before. At width 74 and Volume 50, fillX is still 40 and trackRight is 70. fillY uses TrackHeight, so on a control shorter than 6 pixels the fill corner no longer rises above the top. The gradient fill gets wrapped in a check that trackWidth is positive. With no width there is nothing to fill, and skipping the fill avoids the coincident-point brush. The outline and the label are still drawn either way. At width 14 the outline collapses onto X 10, which is harmless.

In OnMouseMove I read TrackWidth once and return early when it is zero. No position can be mapped then, so the press leaves Volume alone and raises no VolumeChanged. That seems right, because nothing changed. Otherwise the division uses the floored width. The existing Math.Max and Math.Min stay. They keep the int in range before it reaches the setter, and their comment about clamping remains true. The setter's own clamp then duplicates it harmlessly. For every width above 14 the mouse path computes exactly what it does now, and the event still fires on every left-button move as its comment says.

Edge cases I am weighing: Volume set to exactly 0 or 100 passes through the clamp untouched. int.MinValue and int.MaxValue clamp without overflow, since Math.Max and Math.Min involve no arithmetic. Width 15 gives a one-pixel track, so the brush ends differ by one pixel and construction is valid. Setting Volume to a value outside the range still invalidates, which is wasteful but correct. Changing the setter to skip unchanged values is a separate matter, and I leave it alone. The comments in paint describe fillX and fillY by their endpoints. I reword them in terms of the track so that they stay accurate once the floor exists.

Anything that reads Volume after assigning an out-of-range value now sees the clamped number. That is the one visible difference for callers. The event handler in the example program only formats Volume, so it keeps working and never shows a value over 100.

A test should pin down several things. Assigning 150 reads back 100. Assigning -20 reads back 0. Neither assignment raises VolumeChanged. A 74-pixel control still maps a press at X 40 to 50. A control 14 pixels wide ignores presses, so Volume and the change count stay put, and it can be drawn to a bitmap without throwing. A 10-pixel control pressed at X 5 should be checked to leave Volume where it was, rather than jumping to 100 as it does now.

@@ -39,10 +39,13 @@
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // fillX runs from 10 at 0% to Width-4 at 100%, and fillY rises from Height-4 to 2; at
-            // width 74 and Volume 50, fillX is 10 + 60 * 0.5 = 40.
-            float fillX = 10 + (this.Width - 14) * (Volume / 100f);
-            float fillY = 2 + (this.Height - 6) * (1 - (Volume / 100f));
+            // fillX runs from 10 at 0% to trackRight at 100%, and fillY rises from 2 + TrackHeight
+            // to 2; at width 74 and Volume 50, fillX is 10 + 60 * 0.5 = 40 and trackRight is 70.
+            // A track squeezed to nothing keeps both at 10 instead of running left of the start.
+            int trackWidth = TrackWidth;
+            float trackRight = 10 + trackWidth;
+            float fillX = 10 + trackWidth * (Volume / 100f);
+            float fillY = 2 + TrackHeight * (1 - (Volume / 100f));
 
             PointF[] pfStrengthPoly = new PointF[4];
             // The corners are bottom-left, bottom at the fill, top at the fill, and left just
@@ -52,24 +55,29 @@
             pfStrengthPoly[2] = new PointF(fillX, fillY);
             pfStrengthPoly[3] = new PointF(10, this.Height - 4);
 
-            using (LinearGradientBrush brush = new LinearGradientBrush(new PointF(10, this.Height - 2), new PointF(this.Width - 4, this.Height - 2), Color.Red, Color.Green))
+            // A zero-width track would give the gradient the same start and end point, which
+            // GDI+ rejects, and there is nothing to fill in that case anyway.
+            if (trackWidth > 0)
             {
-                Color[] colorBlend = { Color.LightGreen, Color.Gold, Color.Red };
-                // The gradient spans the full track, so a point's colour depends on where it sits
-                // on the track, not on the current volume: green up to gold at 80%, then red.
-                float[] positionBlend = { 0, 0.8f, 1 };
-                ColorBlend cb = new ColorBlend();
-                cb.Colors = colorBlend;
-                cb.Positions = positionBlend;
-                brush.InterpolationColors = cb;
+                using (LinearGradientBrush brush = new LinearGradientBrush(new PointF(10, this.Height - 2), new PointF(trackRight, this.Height - 2), Color.Red, Color.Green))
+                {
+                    Color[] colorBlend = { Color.LightGreen, Color.Gold, Color.Red };
+                    // The gradient spans the full track, so a point's colour depends on where it sits
+                    // on the track, not on the current volume: green up to gold at 80%, then red.
+                    float[] positionBlend = { 0, 0.8f, 1 };
+                    ColorBlend cb = new ColorBlend();
+                    cb.Colors = colorBlend;
+                    cb.Positions = positionBlend;
+                    brush.InterpolationColors = cb;
 
-                g.FillPolygon(brush, pfStrengthPoly);
+                    g.FillPolygon(brush, pfStrengthPoly);
+                }
             }
 
             // The array is reused with the fill corners moved to the track's far end, so the
             // outline frames the whole wedge and not just the filled part.
-            pfStrengthPoly[1] = new PointF(this.Width - 4, this.Height - 2);
-            pfStrengthPoly[2] = new PointF(this.Width - 4, 2);
+            pfStrengthPoly[1] = new PointF(trackRight, this.Height - 2);
+            pfStrengthPoly[2] = new PointF(trackRight, 2);
 
             using (Pen p = new Pen(Color.FromKnownColor(KnownColor.ControlLightLight)) { LineJoin = LineJoin.Round })
             {
@@ -85,6 +93,18 @@
 
         public event EventHandler<EventArgs> VolumeChanged;
 
+        // The track runs from X 10 to Width - 4 and from Y 2 to Height - 4. A control 14 pixels
+        // wide or narrower, or 6 pixels high or lower, has no room for it, so both are floored at 0.
+        private int TrackWidth
+        {
+            get { return Math.Max(this.Width - 14, 0); }
+        }
+
+        private int TrackHeight
+        {
+            get { return Math.Max(this.Height - 6, 0); }
+        }
+
         private int _volume;
         public int Volume
         {
@@ -94,7 +114,9 @@
             }
             set
             {
-                _volume = value;
+                // Values from code are held to the same 0..100 range as mouse input, so the wedge
+                // never runs past the track and the label never reads above 100% or below 0%.
+                _volume = Math.Max(0, Math.Min(100, value));
                 this.Invalidate();
             }
         }
@@ -105,7 +127,13 @@
             {
                 // This inverts the fillX mapping: at width 74, a click at X 40 gives 100 * 30 / 60
                 // = 50. Presses outside the track are clamped to 0..100.
-                int volume = (int)(100f * (e.X - 10) / (this.Width - 14));
+                int trackWidth = TrackWidth;
+                if (trackWidth == 0)
+                {
+                    // With no track there is no position to map, so the press changes nothing.
+                    return;
+                }
+                int volume = (int)(100f * (e.X - 10) / trackWidth);
                 volume = Math.Max(volume, 0);
                 volume = Math.Min(volume, 100);
                 Volume = volume;
